When a view asks to move on to another view while it is still being prepared, both end up shown, with the first one last, so the redirect is lost. The most recent request should win: an overtaken view that is not yet on screen must not appear, and the new target is shown afterwards with the controller that was current when it was requested. Stopping navigation during a transfer should likewise show nothing further. Views that redirect to each other endlessly should fail with a clear error. If the first view fails, its error surfaces and the redirect is dropped.

Transfer is guarded by the _inTransfer flag, and the intent looks clear enough: a call that arrives while another is running throws NavigationTransferException, so that the running transfer can give up and go to the new target instead. The flaw is where the throw sits. It is inside the try block whose own catch handles that exact exception type, so the nested call catches its own exception and the outer call never learns that anything happened.

What follows is easy to trace. The nested call clears _inTransfer, calls Transfer again with the same target, shows that form and returns true. Control then goes back into whatever the outer call was doing, usually SmartViewFactory.Create, and the outer call carries on: it assigns the controller and calls SmartShell.Show on its own form. The view that wanted to send the user elsewhere is therefore the last one shown.

Take a view "Orders" whose constructor calls Transfer("Login"). Under the present lines the shell receives Login first and Orders second, and both calls return true. With the new lines the inner call records Login and returns true, Create hands back the Orders form, the provider sees that it has been overtaken and never shows it, and then Login is built and shown. The shell receives only Login, and the outer call still returns true.

The flag has a second problem. The nested call's finally resets _inTransfer to false while the outer transfer is still under way. A further request from the same view would then not be recognised as nested at all. Only the outermost call should own the flag, so in the new Transfer the nested path returns before it reaches the code that sets or clears it.

The smallest repair would be to move the throw outside the try so that it really unwinds to the outer catch. I decide against it. The exception would travel through view constructors and event handlers that probably don't expect it, and any broad catch on the way would swallow the redirect. It would also turn a nested call that returns normally today into one that throws. Recording the request and letting the running transfer follow it is gentler: the caller simply gets true back.

That makes the core a loop instead of recursion. FollowTransfers shows one target, picks up whatever request is pending, and repeats until nothing is left. If several requests arrive while one view is being prepared, each replaces the one before, so only the latest is followed. I keep the catch for NavigationTransferException in ShowTarget, because the factory, a view or the shell may throw it themselves. It now becomes the pending request, and an empty target in it still ends with false, as it does today.

A redirect may also come from inside SmartShell.Show, for instance from a load handler. At that point the first form has already been handed to the shell and I can't take it back, but the new target is shown after Show returns, so it is the last one the shell receives. This relies on Show returning promptly. If some shell implementation shows forms modally, a redirect would wait until that form closes, and that still has to be checked before this goes in.

The controller needs some care. Today form.Controller is read from ControllerBase.Current after the form is created. Once a redirect is deferred, Current may have moved on or been restored by the time the form is bound, so I read it when the request is made and keep it with the target. This applies to the first request too, which means a constructor that changes Current no longer affects the form being built. I hold the binding as an Action<FormBase>, which lets the compiler infer the controller type without my restating it.

Stop belongs to the same story. It sets _aborted and may call Application.ExitThread, but a Transfer that is halfway through Create goes on to show its form anyway. If Stop is called from the constructor of "Orders", the form is still shown today and the call returns true; afterwards nothing is shown and the call returns false. Stop does this by clearing the pending request and marking the current view as overtaken.

I don't test _aborted inside Transfer. A stop that is neither forced nor a restart leaves the thread running, and later transfers work after it today; checking that field could block them. The separate _overtaken flag is reset at the start of every view, so a Stop made between transfers leaves no trace. A transfer requested after Stop within the same preparation is still honoured, which fits the rule that the latest word wins.

Two views that redirect to each other currently recurse until the stack is exhausted, which takes the process down. A plain loop would spin forever instead, which is no better. I allow twenty redirects in one transfer, and the next one throws an InvalidOperationException naming the target. Twenty is a judgement, far above any sensible chain of login, licence-free landing pages and the like, yet small enough to fail quickly.

Failures change slightly in timing. An ordinary exception from Create or Show still leaves the outermost Transfer, and the finally there clears both the flag and any pending request, so the next navigation starts clean. A redirect made by a view that then fails is dropped; today its target would already have been shown. Conversely, an error while building a redirect target surfaces from the outer call and no longer from the nested one, since the nested caller has returned by then.

I don't dispose a form that was created but overtaken. The factory probably keeps created views in a cache, and disposing one here could hand a dead form to a later request. The provider is registered as a single container-controlled instance, so its fields live as long as the container; that is why the outermost call has to tidy them reliably. The constructor and the public signatures stay as they are, so that registration is unaffected.

Tests should use a recording shell and pin down the order of what it receives. The cases worth having are a redirect from a constructor showing only the second view, a redirect during Show leaving the second view last, two redirects from one view following only the later, and Stop during creation showing nothing and returning false. I would add an endless pair ending in InvalidOperationException, a transfer succeeding after a failed one, and an empty target returning false without disturbing a pending redirect.

@@ -14,10 +14,19 @@
 namespace Nirvana.Windows.Forms {
 	///<summary>
 	/// A navigation provider that knows how to navigate from one
-	/// windows form to another
+	/// windows form to another. When a transfer is requested while
+	/// another one is running, the most recent request wins.
 	///</summary>
 	public class SmartNavigationProvider : NavigationProviderBase {
+		/// <summary>
+		/// The number of redirects followed in one transfer before it is taken for an endless loop
+		/// </summary>
+		private const int MaxRedirects = 20;
+
 		private bool _inTransfer;
+		// set when a redirect or a stop arrives while a view is being prepared
+		private bool _overtaken;
+		private TransferRequest _pendingTransfer;
 		private Form _splashForm;
 		private bool _aborted;
 
@@ -111,6 +120,10 @@
 				_aborted = true;
 				_restart = restart;
 
+				// a transfer that is still running must not show anything further
+				_pendingTransfer = null;
+				_overtaken = true;
+
 				if(_restart || reason == NavigationManager.StopReason.Forced) {
 					Application.ExitThread();
 				}
@@ -118,31 +131,33 @@
 		}
 
 		/// <summary>
-		/// Transfer to a target
+		/// Transfer to a target. A transfer requested while another one is running
+		/// replaces it, and its view is shown once the running one has given way.
 		/// </summary>
 		/// <param name="target"></param>
+		/// <returns>true if the target was shown, or accepted as a redirect</returns>
 		public override bool Transfer(string target) {
 			using(Tracing.NewTraceInputs(target)) {
+				if(String.IsNullOrEmpty(target)) {
+					return false;
+				}
+
+				TransferRequest request = NewRequest(target);
+				if(_inTransfer) {
+					// leave it to the running transfer to follow the redirect
+					_pendingTransfer = request;
+					_overtaken = true;
+					return true;
+				}
+
+				_inTransfer = true;
 				try {
-					if(_inTransfer) {
-						throw new NavigationTransferException(target);
-					}
-					_inTransfer = true;
-					if(!String.IsNullOrEmpty(target)) {
-						FormBase form = SmartViewFactory.Create(target);
-						form.Controller = ControllerBase.Current;
-						SmartShell.Show(form);
-						return true;
-					}
-				}
-				catch(NavigationTransferException tEx) {
-					_inTransfer = false;
-					return Transfer(tEx.Target);
+					return FollowTransfers(request);
 				}
 				finally {
 					_inTransfer = false;
-				}
-				return false;
+					_pendingTransfer = null;
+				}
 			}
 		}
 
@@ -171,6 +186,47 @@
 			SmartViewFactory.ClearCache();
 
 			return base.RunScenario(scenario, returnPath);
+		}
+
+		/// <summary>
+		/// Shows the requested target and then every redirect that comes up on the way
+		/// </summary>
+		/// <param name="request"></param>
+		/// <returns>true if the last target was shown</returns>
+		private bool FollowTransfers(TransferRequest request) {
+			bool shown = false;
+			for(int redirects = 0; request != null; redirects++) {
+				if(redirects > MaxRedirects) {
+					throw new InvalidOperationException("Too many redirects while transferring to " + request.Target);
+				}
+				shown = ShowTarget(request);
+				request = _pendingTransfer;
+				_pendingTransfer = null;
+			}
+			return shown;
+		}
+
+		private bool ShowTarget(TransferRequest request) {
+			_overtaken = false;
+			try {
+				FormBase form = SmartViewFactory.Create(request.Target);
+				if(_overtaken) {
+					return false;
+				}
+				request.Bind(form);
+				SmartShell.Show(form);
+				return true;
+			}
+			catch(NavigationTransferException tEx) {
+				_pendingTransfer = String.IsNullOrEmpty(tEx.Target) ? null : NewRequest(tEx.Target);
+				return false;
+			}
+		}
+
+		private static TransferRequest NewRequest(string target) {
+			// the current controller may have changed by the time the view is shown
+			var controller = ControllerBase.Current;
+			return new TransferRequest(target, form => form.Controller = controller);
 		}
 
 		private void ShowSplash() {
@@ -192,5 +248,19 @@
 				_splashForm = null;
 			}
 		}
+
+		/// <summary>
+		/// A target together with the controller that was current when it was requested
+		/// </summary>
+		private class TransferRequest {
+			public TransferRequest(string target, Action<FormBase> bind) {
+				Target = target;
+				Bind = bind;
+			}
+
+			public string Target { get; private set; }
+
+			public Action<FormBase> Bind { get; private set; }
+		}
 	}
 }
